On the one-time code screen the only way to enter the code is to type it, one character per box. Someone who has copied the text message has no way to use it and must memorise the digits while switching apps. Add a paste action to the toolbar, labelled in English or Arabic like the rest of the screen. It should find the four-digit code in the copied text, even inside a whole message or written in Arabic numerals, and enter it as if typed. If there is no such code, say so briefly and leave the boxes alone.

The screen has one input path today. Characters go into the Pinview, and OnDataEntered runs VerifyCommand when the value has exactly four of them; the header comment describes tapping Verify as the other way to submit. Both start from somebody having typed the code. Nothing here reads the clipboard, and the activity offers no menu, so a code that is already sitting in copied text is of no use.

That matters because the code normally arrives in a different app. The user leaves this screen, reads four digits, comes back and types them, or goes back again if they forgot one. Copying the message is the natural shortcut, but a Pinview is a row of small boxes that each take a single character, so an ordinary paste into one box probably cannot spread a code across the row, let alone pick it out of a sentence.

I want an explicit action rather than something that happens on resume. Reading the clipboard whenever the screen comes to the front would be less work for the user, but recent Android versions tell the user when an app reads the clipboard, and they refuse the read unless the app has focus. A tap satisfies both: the window has focus, and the notice appears right after the user asked for a paste. It also avoids submitting an old four-digit number that merely happened to be copied.

The toolbar is the right home for it. The activity already holds a Toolbar field, so an options menu needs no layout change and no new resource id. I create the item in code with its own id and ask for it to be shown when there is room, otherwise it falls into the overflow. Both menu overrides hand over to the base class for everything else, so whatever BaseActivity probably does with the back arrow or its own items keeps working.

The heart of the feature is deciding what counts as a code. I take the first run of exactly four consecutive digits. Taking the first four digits of any run would be simpler, but it is wrong for messages that also contain a phone number. With the text "Call 920001234, code 4821", a naive search gives 9200, while the exact-length rule sees a run of nine, drops it, and returns 4821.

A plain message such as "Your code is 4821." shows the difference for the user. Under the present lines that copied text leads nowhere: the value only reaches length four after four characters are typed. Under the new lines the scan collects 4, 8, 2, 1, meets the full stop, finds the run has the right length and returns "4821", which then goes into the boxes.

The end of the text needs care. If someone copies only the code, the clipboard holds "4821" with nothing after it, and a loop that checks a run only when it meets a non-digit would never check this one. So the loop goes one step beyond the last character and treats that step as a terminator. The index test comes before the character access, so the extra step never reads past the string.

Arabic numerals deserve handling because the screen already speaks Arabic, and a message may well be written in them. char.IsDigit accepts any decimal digit, not just the ASCII ones, so "٤٨٢١" is recognised as a run of four. Passing those characters through unchanged would be risky, since a numeric Pinview probably accepts only 0 to 9 and the server probably expects the same. I therefore convert each digit through its numeric value, and the result is "4821" in plain form.

Some inputs yield nothing, and that is deliberate. "48213" is a run of five, "12 34" is two runs of two, and an empty clipboard or an image has no text at all. In all of these the method returns null, the boxes keep what they had, and a short toast says that no code was found in the clipboard, in whichever language the screen is using. Guessing at a split or overlong number would only send a wrong code.

There is one weak spot I accept. A message that mentions a year or another four-digit number before the code gives the wrong match, because the first run wins. The user sees the digits in the boxes and can correct them, though the attempt has probably been sent by then. Looking for words like "code" near the number would tie the screen to one message wording in two languages, which seems a poor trade for a rare case.

For submitting, I set the Pinview's value and do not run VerifyCommand from the paste method. The Pinview probably notifies its listener when its value is set to a full code, and that lands in OnDataEntered, where the length check already submits. Running the command from the paste as well would then send the same code twice. Should some version of the library stay silent on a programmatic value, the digits are still in place and a tap on Verify completes the job, so neither case leaves the user stuck.

The number four now matters in two places: the check in OnDataEntered and the search through the text. If they drifted apart, a pasted code could fill the boxes and never be submitted, so I give the length a single name and use it in both. The comparison in OnDataEntered has the same meaning as before, and typed codes behave exactly as they do now. The header comment should also mention the paste action, since it summarises how codes get into this screen.

I read only the text of the first clipboard item and do not coerce other content into text. Coercion can open a content address and load a whole file on the main thread, which is a lot to do for four digits. A copied message arrives as text, so nothing useful is lost. A missing clip and a clip with no items are both handled before the item is fetched.

For tests, the extraction carries the value: the bare "4821", the sentence with a full stop, the phone number ahead of the code, the Arabic form, and "48213" giving nothing. On a device I would check that pasting a good message submits once, and that a bad one shows the toast and leaves half-typed digits alone. AccountTests already taps btnRegister and expects output starting with "OtpVerificationView"; the activity keeps its name, so that start should hold, though any check on the full screen contents would now meet one more toolbar item.

@@ -3,8 +3,9 @@
  * fills text in CreateUI. It then registers the activity as the Pinview listener and subscribes
  * weakly to view model property changes. A code is submitted either by tapping Verify or
  * automatically once four characters are entered, and both paths pass the pin value to
- * VerifyCommand. Changes to OtpDuration switch between showing the countdown, the resend row, or
- * neither.
+ * VerifyCommand. The toolbar's paste action looks for a four-digit code in the clipboard text and
+ * puts it in the pin boxes. Changes to OtpDuration switch between showing the countdown, the
+ * resend row, or neither.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.WeakSubscription;
 using System;
+using System.Text;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace teltaRo.Android.Views.Login
@@ -43,6 +45,11 @@
         TextView _toolbarTitle;
         MvxNotifyPropertyChangedEventSubscription _token;
 
+        // Number of digits in a complete code; used for auto-submit and for finding a pasted code.
+        const int CodeLength = 4;
+        // Menu id of the toolbar action that pastes the code.
+        const int PasteCodeItemId = 1;
+
         public static bool Initialized = false;
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,6 +77,27 @@
                 isFirstLoad = false;
             }
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var pasteItem = menu.Add(0, PasteCodeItemId, 0, !BaseViewModel.IsArabic ? "Paste code" : "لصق الرمز");
+            // Shown directly in the toolbar when it fits, otherwise in the overflow menu.
+            pasteItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == PasteCodeItemId)
+            {
+                PasteCode();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         void GetRefs()
         {
             _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -127,11 +155,34 @@
             }
         }
 
+        // The clipboard is read only here, in answer to a tap on the paste action.
+        void PasteCode()
+        {
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            var clip = clipboard?.PrimaryClip;
+            var text = clip != null && clip.ItemCount > 0 ? clip.GetItemAt(0).Text : null;
+            var code = ExtractCode(text);
+
+            if (code == null)
+            {
+                // Whatever is already in the pin boxes stays as it is.
+                var message = !BaseViewModel.IsArabic
+                    ? "No code found in the clipboard"
+                    : "لم يتم العثور على رمز في الحافظة";
+                Toast.MakeText(this, message, ToastLength.Short).Show();
+                return;
+            }
+
+            // VerifyCommand is not run here: submitting is left to OnDataEntered or the Verify
+            // button, so that a pasted code is not sent twice.
+            _pinView.Value = code;
+        }
+
         public void OnDataEntered(Pinview pinview, bool p1)
         {
             // Auto-submit fires only at exactly four characters; shorter input waits for more
             // digits or a tap on Verify.
-            if (pinview.Value.Length == 4)
+            if (pinview.Value.Length == CodeLength)
                 ViewModel.VerifyCommand.Execute(_pinView.Value);
         }
 
@@ -160,5 +211,32 @@
                 }
             }
         }
+
+        // Returns the first run of exactly CodeLength digits in the text, or null if there is none.
+        // Longer runs, such as phone numbers, are skipped. Arabic numerals are returned as 0-9.
+        static string ExtractCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var digits = new StringBuilder();
+
+            // The extra step past the last character closes a run that ends the text.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && char.IsDigit(text[i]))
+                {
+                    digits.Append((int)char.GetNumericValue(text[i]));
+                    continue;
+                }
+
+                if (digits.Length == CodeLength)
+                    return digits.ToString();
+
+                digits.Clear();
+            }
+
+            return null;
+        }
     }
 }
